When the conferencing policy dialog ends up with an empty list, the user often cannot tell why. A missing server name is passed over in silence, and so is a server that returns nothing to pick. A failed query shows an unowned error box while the window still says it is loading, and the only remedy is to reopen the dialog.

Every empty outcome should be explained over the dialog, once loading has ended, under a title naming the lookup. A failure should offer another try. A dialog closed mid-lookup should report nothing, and failed connections must be released.

The dialog has one job, which is to offer a list of policies to pick from, and it handles the good case well. What it lacks is any account of the other cases. DoWork catches its own exceptions and shows them itself, and RunWorkerCompleted then behaves the same whatever happened: prompt on, loading text and progress bar off, list sorted and filled from LyncResultArrayList.

The first weakness is where the error box comes from. Both catch blocks call MessageBox.Show inside DoWork, on the worker thread and with no owner window. That call blocks until the user answers, so the worker has not completed and the handler that hides textBlock2 and progressBar1 has not run. The user reads a failure message beside a window that still claims to be loading.

The second weakness is silence. The query sits inside a check that lync2010hostname is not empty. When it is empty, DoWork falls straight through, completion runs, and the user is prompted over a list with nothing in it. A query that succeeds but collects no names ends in exactly the same picture.

The third is the connection. The call to runspace.Dispose stands at the end of the inner try, so it is reached only when everything before it succeeds. If Open or the pipeline throws, control jumps to the catch and the runspace is left for the finalizer. That matters more once a user can repeat a failing lookup several times from one window.

I want the worker to do only the lookup and the window to do all the talking. DoWork already receives a DoWorkEventArgs, and its Result is made for handing an outcome to the completion handler, so a failure becomes a message string there and success leaves it null. The completion handler can then treat a non-null string as the sign of failure, without another shared field.

Letting the exception escape DoWork and reading the Error property on completion would also work, and it is the more usual shape. I decide against it because the nested try blocks already frame the query, and removing them would re-indent the whole body for no gain in behaviour. Keeping both catches also guarantees that reading Result on completion does not throw, which it would do if Error were set.

Disposal moves to a finally on the inner try, with the runspace variable declared just before it so that finally can see it. Dispose itself can throw, and then the outer catch takes over. That catch writes its text only when Result is still null, so a connection failure is not hidden behind a less useful complaint about closing.

On completion the loading state ends first, and only then does a message appear, owned by the dialog. For a failure the box shows the exception text followed by a question, with Yes and No. Yes clears the collected names, brings back the loading state and starts the worker again. BackgroundWorker marks itself idle before it raises RunWorkerCompleted, so calling RunWorkerAsync from that handler is allowed.

Take an empty server name as an example. Under the present lines lync2010hostname is "", the query is skipped, LyncResultArrayList has zero entries and the user sees the prompt and nothing else. Under the new lines Result is null, the second branch matches, and a box with a single OK button says that no server name is entered in the main window. I offer no retry there, because the name is read once at load and the same lookup would skip the query again.

Now take a name that cannot be reached. Today Open throws, the box appears during loading, and dismissing it leaves an empty list for good. Afterwards, the message arrives with loading already hidden. Yes runs the lookup again with the same name, and a second success fills the list normally. No leaves the dialog open, as dismissing the box does now, and still lists anything collected before the failure.

Closing the window mid-lookup needs care. The worker keeps running after that, and today a late failure still raises a box for a dialog that is gone. With an owned message and a retry it would be odder still, so I record the closing in OnClosed and let the completion handler return at once. Both OnClosed and the handler run on the UI thread, so a plain bool is enough. The query itself is not cancelled; it ends in its own time and the finally releases the connection.

The retry must not leave doubled entries. The handler returns before it reaches the sort and the loop when the user says Yes, so listBox1 has nothing from the failed attempt, and clearing LyncResultArrayList before each start covers names collected before an error. Starting a lookup also sets the loading visibility explicitly. On first load that probably matches what the markup already shows, which is worth a glance when running it.

For callers little moves. The main window code creates this dialog through its parameterless constructor, and that stays as it is, as do the handler names that the markup probably refers to. What people will notice is the new box title, the added question after a failure, the two new explanations, and the quiet when they close the window early.

There are no seams here for a plain unit test, so the checks are best done by driving the window. They should pin down that an empty name yields one message with no retry, that a failing name yields one message after loading has ended, that Yes followed by success lists each policy once, that No leaves the window open, and that closing during a slow failing lookup shows nothing. A successful lookup with entries should show no message at all.

@@ -24,6 +24,9 @@
         //create string variables
         string lync2010hostname = "";
 
+        //Set once the window has closed, so a lookup that is still running reports nothing
+        bool windowClosed = false;
+
         /// <summary>
         /// The worker is declared as a XAML resource with its handlers wired there. It can only be
         /// fetched by key after InitializeComponent has loaded the resources.
@@ -49,6 +52,9 @@
                 if (lync2010hostname != "")
                 {
 
+                    //Declared out here so the connection can be closed when the lookup fails
+                    Runspace runspace = null;
+
                     try
                     {
                         //Code to send out to Lync
@@ -63,7 +69,7 @@
 
                         // The runspace is opened on the worker thread, so the window stays
                         // responsive while it connects.
-                        Runspace runspace = RunspaceFactory.CreateRunspace(connectionInfo);
+                        runspace = RunspaceFactory.CreateRunspace(connectionInfo);
                         runspace.Open();
 
                         //PowerShell code to Run
@@ -100,35 +106,69 @@
                                 }
                             }
                         }
-                        //close connection
-                        runspace.Dispose();
 
                         backgroundWorker.ReportProgress(90);
                     }
                     catch (Exception ex3)
                     {
-                        // The inner and outer catches both show the error message. The worker then
-                        // completes with whatever was collected before the failure.
-                        System.Windows.MessageBox.Show(ex3.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // The message is handed to RunWorkerCompleted, which shows it on the UI
+                        // thread. The result stays null when the lookup succeeds.
+                        e.Result = ex3.Message;
+                    }
+                    finally
+                    {
+                        //close connection
+                        if (runspace != null)
+                        {
+                            runspace.Dispose();
+                        }
                     }
                 }
             }
             catch (Exception ex2)
             {
-                System.Windows.MessageBox.Show(ex2.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A failure while closing must not hide the error that came first.
+                if (e.Result == null)
+                {
+                    e.Result = ex2.Message;
+                }
             }
         }
 
         /// <summary>
-        /// This runs after DoWork finishes. It swaps the loading text for the prompt and fills the
-        /// list box once, in sorted order.
+        /// This runs after DoWork finishes. It swaps the loading text for the prompt, explains a
+        /// failed or empty lookup, and fills the list box in sorted order. When the user asks for
+        /// another try, the lookup starts again and the list box is left for that run to fill.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This method will be executed once the work is completed.            
-            this.textBlock1.Visibility = Visibility.Visible;
-            this.textBlock2.Visibility = Visibility.Hidden;
-            this.progressBar1.Visibility = Visibility.Hidden;
+            // Nobody is waiting for the outcome if the window was closed in the meantime.
+            if (windowClosed)
+            {
+                return;
+            }
+
+            ShowLoading(false);
+
+            // DoWork leaves a message in the result only when the lookup failed.
+            string lookupError = e.Result as string;
+            if (lookupError != null)
+            {
+                if (ShowLookupMessage(lookupError + "\n\nDo you want to try again?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    StartLookup();
+                    return;
+                }
+            }
+            else if (lync2010hostname == "")
+            {
+                ShowLookupMessage("No server name is entered in the main window, so no policies can be listed.", MessageBoxButton.OK);
+            }
+            else if (LyncResultArrayList.Count == 0)
+            {
+                ShowLookupMessage("The server returned no conferencing policies that can be picked.", MessageBoxButton.OK);
+            }
 
             //Sort list and add to list            
             LyncResultArrayList.Sort();
@@ -155,8 +195,42 @@
             // DoWork reads only the field, not the text box.
             lync2010hostname = mainwin.textBoxTemplate1Lync2010FEServer.Text;
 
+            StartLookup();
+        }
+
+        //Remember that the window is gone, the worker may still be running
+        protected override void OnClosed(EventArgs e)
+        {
+            windowClosed = true;
+            base.OnClosed(e);
+        }
+
+        //*****************************
+        //LOOKUP HELPERS
+        //*****************************
+
+        //Start a lookup, dropping anything collected by an earlier try
+        private void StartLookup()
+        {
+            LyncResultArrayList.Clear();
+            ShowLoading(true);
+
             //Run background worker to get details
             backgroundWorker.RunWorkerAsync();
+        }
+
+        //Switch between the loading text with its progress bar and the prompt
+        private void ShowLoading(bool loading)
+        {
+            this.textBlock1.Visibility = loading ? Visibility.Hidden : Visibility.Visible;
+            this.textBlock2.Visibility = loading ? Visibility.Visible : Visibility.Hidden;
+            this.progressBar1.Visibility = loading ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        //Show a message about the lookup on top of this window
+        private MessageBoxResult ShowLookupMessage(string message, MessageBoxButton buttons)
+        {
+            return System.Windows.MessageBox.Show(this, message, "Conferencing Policy Lookup", buttons, MessageBoxImage.Warning);
         }
 
         //Button Click
